Make hits and stuns readable in battle. Today only a soldier flagged to show his health bar draws one, so when anyone else is struck his health drops with nothing on screen to say so. The bar jumps straight to its new length, a nearly dead soldier's bar can look empty, and a stunned soldier can keep marching on the spot.

A struck soldier should flinch and show his bar briefly, with the health just lost standing out before it drains, on the large HUD bar too. A stunned soldier should stand frozen, with the time left visible. Combat results must not change.

The drawing code has one rule for the bar over a soldier's head: it appears when ShowHealthBar is set and the soldier is not dead. TakeDamage lowers Health, checks for death, and leaves no trace of the blow that any drawing could use. For every soldier without the flag, a rock that lands and a rock that misses look the same until he falls over. The information exists in the class for a single assignment and is then gone.

Even where the bar is drawn it says little about the moment of the hit. DrawBar computes a ratio from Health and MaxHealth and draws one fill of that length, so a blow is a jump from one width to another between two frames. On the 36-pixel bar a loss of 10 out of 100 is about four pixels, easy to miss in a crowd. I want those pixels to stay in a contrasting colour for a moment and then shrink.

The same calculation has a flaw at the low end. The fill width is cast down to an integer, so a soldier with 2 health out of 100 gets 36 * 0.02, which is 0.72 and becomes 0. He is alive and fighting under a bar that shows only black. Since the bar is about to appear over many more soldiers, this would be seen far more often, so it belongs in the same work: any health above zero should give at least one pixel, and zero health should still give none.

Stuns have a related problem. CurrentSprite picks the walking sprite whenever walking or IsMoving is true, and never asks about the stun. The comment on the movement method says a stunned soldier stays put, but IsMoving is a public flag that the commanders change, and it probably stays true for a soldier caught between two nodes. He then plays the walk animation while standing still. Putting the IsStunned check ahead of the walking check gives him the standing sprite instead.

I also hold that sprite's frame for as long as the stun lasts, because an idle animation looks like a soldier who is merely waiting. The condition needs care: Update already stops the sprite once a dead soldier's deathTimer runs out, and a soldier killed while stunned must still play his death animation. So the frozen test looks at State first, uses deathTimer for the dead and IsStunned only for the living.

The obvious cheap alternative is to set ShowHealthBar from TakeDamage and clear it later. That property is public, marks the character to protect, and is settable by others, so switching it off on a timer would sooner or later hide the one bar that must always be there. A separate hitTimer, private to the soldier, leaves the flag with its present meaning. Likewise, tinting the sprite on a hit would be the classic signal, but the DrawFrame call in use takes a position, a flip and a scale-like number, with no colour among them, and I do not want to alter the animation class for this. A small sideways jolt needs only the position argument.

That flinch is purely a matter of drawing. FlinchOffset is added to the position handed to DrawFrame, while Position itself is never touched, so movement and targeting read the same numbers as before, and Depth still comes from Position.Y. The jolt starts at 4 pixels and falls to nothing over 0.15 seconds. It goes away from the attacker, or backwards from the way the soldier faces when there is no attacker or both share the same X. It also applies to the killing blow, which suits the start of a fall.

For the lost piece I keep shownHealth, a float that trails behind Health. StartHitEffects runs just before the subtraction, so it captures the health as it was before the blow, including anything healed since the last update. It then starts a 0.4 second delay. After the delay UpdateHitEffects lowers shownHealth by half of MaxHealth a second and never lets it fall below Health. That last maximum also covers healing: when health rises, the trailing value is lifted with it and no false loss appears.

Take a soldier at 100 of 100 without the flag who takes a hit of 10. Under the present lines Health becomes 90 and nothing is drawn over his head. Under the new ones the bar appears with a fill of 32 pixels, from 32.4 cut down, and 4 white pixels beside it. They hold for 0.4 seconds, then disappear over roughly 0.2 seconds, as 10 points go at 50 a second. The bar itself stays for 2 seconds counted from the hit, fading over the last half second. A second hit in that time restarts the timers and adds to the white part.

The stun needs its starting length to show how much of it is left, which stunTimer alone cannot tell. Stun currently takes the larger of the old and new times; I write that as a comparison so that stunLength is recorded only when the new stun wins. A 3 second stun with 2 seconds left that meets a 1 second one keeps both its timer and its length, and the strip reads two thirds, or 24 of 36 pixels. The line that holds back fireTimer stays as it is. While the stun lasts the head bar is fully opaque even if no damage was dealt, otherwise the strip would have nothing to hang from.

The two public DrawHealthBar methods keep their signatures. The level screen calls the one over the head directly, and that call goes on drawing an opaque bar, now with the lost piece and, for a living stunned soldier, the strip. If it draws a bar for a soldier who is already showing his own, both land on the same rectangle, so the overlap is harmless. The HUD overload also gains the white piece, which I want, since the protected character's losses matter most there. It gets no stun strip, because I would rather not claim space below a layout I have not checked.

In DrawBar I split out the width, the colour and the plain rectangle. The width is needed twice, for real and trailing health, and the rectangle up to five times. The white piece begins where the fill ends, so it can share the fill's depth of 0.00005 and needs no layer squeezed between that and the border's 0.00006. The width keeps the present order of arithmetic, ratio first and then the multiplication, so apart from the one-pixel minimum no fill length shifts. The colour thresholds at a half and a quarter, and the blue while refreshing, carry over unchanged.

Fresh soldiers must not inherit old effects. CloneNew and Load both reset the timers in one run of assignments, so both call ClearHitEffects there, which sets the trailing value to the current health and stops the other timers. Without it a reused soldier could show a bar for a hit his predecessor took, or a white segment for health he never had. All the new state is private, so it should stay out of the level data, which as far as I know is serialized from public members only.

A test should pin down the parts that do not need a screen: Health, KillCount and Position after TakeDamage are the same as today, and Stun keeps the longer of two times whichever order they come in. If the widths are made reachable, 2 of 100 on 36 pixels should give 1, 0 of 100 should give 0, and 90 of 100 should give 32. The rest I would check by eye in a level: a soldier killed while stunned still falls, a stunned walker stands frozen, the protected character's bar never fades, and a soldier healing shows no white.

@@ -38,9 +38,57 @@
         SpriteEffects flip = SpriteEffects.None;
 
         /// <summary>
+        /// Full length of the stun now running, to show how much of it is left.
+        /// </summary>
+        float stunLength;
+
+        /// <summary>
+        /// Health the bar still shows as just lost; it waits for drainTimer after a hit and then
+        /// falls to the real health.
+        /// </summary>
+        float shownHealth;
+        float drainTimer;
+
+        /// <summary>
+        /// Time the health bar stays over the soldier's head after a hit.
+        /// </summary>
+        float hitTimer;
+
+        /// <summary>
+        /// Time left of the flinch after a hit, and the way it goes: 1 for right, -1 for left.
+        /// </summary>
+        float flinchTimer;
+        int flinchDirection;
+
+        /// <summary>
         /// Time the death animation plays before the soldier is removed.
         /// </summary>
         const float deathTime = 1f;
+
+        /// <summary>
+        /// Time a hit keeps the health bar up, and the last part of it in which the bar fades.
+        /// </summary>
+        const float hitBarTime = 2f;
+        const float hitBarFadeTime = 0.5f;
+
+        /// <summary>
+        /// Time the health just lost stays on the bar, and the share of MaxHealth that drains a
+        /// second after that.
+        /// </summary>
+        const float drainDelay = 0.4f;
+        const float drainRate = 0.5f;
+
+        /// <summary>
+        /// Time a flinch lasts and the pixels it starts with.
+        /// </summary>
+        const float flinchTime = 0.15f;
+        const float flinchDistance = 4f;
+
+        /// <summary>
+        /// Layers of the bars: the black behind them and the coloured parts.
+        /// </summary>
+        const float barBackDepth = 0.00006f;
+        const float barFillDepth = 0.00005f;
 
         #endregion
 
@@ -155,7 +203,8 @@
         public bool IsGettingPickedUp { get; set; }
 
         /// <summary>
-        /// Draws the health bar with the soldier at all times (the character to protect).
+        /// Draws the health bar with the soldier at all times (the character to protect); the
+        /// others show it only for a while after a hit and while they are stunned.
         /// </summary>
         [ContentSerializerIgnore]
         public bool ShowHealthBar { get; set; }
@@ -308,6 +357,7 @@
             fireTimer = FireInterval;
             deathTimer = 0;
             stunTimer = 0;
+            ClearHitEffects();
 
             if (soldier.standSprite != null)
             {
@@ -373,6 +423,7 @@
             fireTimer = FireInterval;
             deathTimer = 0;
             stunTimer = 0;
+            ClearHitEffects();
             if (State != SoldierState.Hidden)
             {
                 State = SoldierState.Idle;
@@ -416,13 +467,73 @@
             {
                 deathTimer -= elapsed;
             }
-
+            UpdateHitEffects(elapsed);
+
+            // A stunned soldier holds his pose, but one killed while stunned still falls.
             Animation sprite = CurrentSprite;
-            if (sprite != null && !(State == SoldierState.Dead && deathTimer <= 0))
+            bool frozen = State == SoldierState.Dead ? deathTimer <= 0 : IsStunned;
+            if (sprite != null && !frozen)
             {
                 sprite.UpdateFrame(elapsed);
             }
             walking = false;
+        }
+
+        /// <summary>
+        /// Starts showing a hit; called before the health is taken off, so that the bar knows
+        /// what was there. The soldier flinches away from attacker, or backwards without one.
+        /// </summary>
+        void StartHitEffects(Soldier attacker)
+        {
+            shownHealth = Math.Max(shownHealth, Health);
+            drainTimer = drainDelay;
+            hitTimer = hitBarTime;
+            flinchTimer = flinchTime;
+
+            if (attacker != null && attacker.Position.X != Position.X)
+            {
+                flinchDirection = attacker.Position.X < Position.X ? 1 : -1;
+            }
+            else
+            {
+                flinchDirection = flip == SpriteEffects.FlipHorizontally ? 1 : -1;
+            }
+        }
+
+        /// <summary>
+        /// Advances what is shown of the last hits. The health just lost drains once its delay is
+        /// over and never falls below the real health, so healing shows no loss.
+        /// </summary>
+        void UpdateHitEffects(float elapsed)
+        {
+            if (hitTimer > 0)
+            {
+                hitTimer -= elapsed;
+            }
+            if (flinchTimer > 0)
+            {
+                flinchTimer -= elapsed;
+            }
+            if (drainTimer > 0)
+            {
+                drainTimer -= elapsed;
+            }
+            else
+            {
+                shownHealth -= drainRate * MaxHealth * elapsed;
+            }
+            shownHealth = Math.Max(shownHealth, Health);
+        }
+
+        /// <summary>
+        /// Forgets all earlier hits, for a soldier who starts afresh.
+        /// </summary>
+        void ClearHitEffects()
+        {
+            shownHealth = Health;
+            drainTimer = 0;
+            hitTimer = 0;
+            flinchTimer = 0;
         }
 
         /// <summary>
@@ -492,6 +603,10 @@
                 return;
             }
 
+            if (amount > 0)
+            {
+                StartHitEffects(attacker);
+            }
             Health -= amount;
             if (Health <= 0)
             {
@@ -517,7 +632,11 @@
         /// </summary>
         internal void Stun(float seconds)
         {
-            stunTimer = Math.Max(stunTimer, seconds);
+            if (seconds > stunTimer)
+            {
+                stunTimer = seconds;
+                stunLength = seconds;
+            }
             fireTimer = Math.Max(fireTimer, seconds);
         }
 
@@ -541,6 +660,10 @@
                 if (State == SoldierState.Dead)
                 {
                     return deathSprite;
+                }
+                if (IsStunned)
+                {
+                    return standSprite;
                 }
                 if (walking || IsMoving)
                 {
@@ -562,11 +685,46 @@
             }
 
             sprite.Depth = 1f / (Position.Y + 2);
-            sprite.DrawFrame(spriteBatch, Position, flip, 1f);
-
-            if (ShowHealthBar && State != SoldierState.Dead)
-            {
-                DrawHealthBar(spriteBatch);
+            sprite.DrawFrame(spriteBatch, Position + FlinchOffset, flip, 1f);
+
+            float alpha = HeadBarAlpha;
+            if (alpha > 0)
+            {
+                DrawHeadBar(spriteBatch, alpha);
+            }
+        }
+
+        /// <summary>
+        /// How far from his position the soldier is drawn while he flinches.
+        /// </summary>
+        Vector2 FlinchOffset
+        {
+            get
+            {
+                if (flinchTimer <= 0)
+                {
+                    return Vector2.Zero;
+                }
+                return new Vector2(flinchDirection * flinchDistance * flinchTimer / flinchTime, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Strength of the bar over the soldier's head, from 0 (not drawn) to 1.
+        /// </summary>
+        float HeadBarAlpha
+        {
+            get
+            {
+                if (State == SoldierState.Dead)
+                {
+                    return 0f;
+                }
+                if (ShowHealthBar || IsStunned)
+                {
+                    return 1f;
+                }
+                return MathHelper.Clamp(hitTimer / hitBarFadeTime, 0f, 1f);
             }
         }
 
@@ -575,8 +733,25 @@
         /// </summary>
         public void DrawHealthBar(SpriteBatch spriteBatch)
         {
+            DrawHeadBar(spriteBatch, 1f);
+        }
+
+        /// <summary>
+        /// Draws the bar above the head faded to alpha and, while the soldier is stunned, a thin
+        /// strip under it with the time left.
+        /// </summary>
+        void DrawHeadBar(SpriteBatch spriteBatch, float alpha)
+        {
             Rectangle bar = new Rectangle((int)Position.X - 18, (int)Position.Y - FrameSize - 8, 36, 5);
-            DrawBar(spriteBatch, bar);
+            DrawBar(spriteBatch, bar, alpha);
+
+            if (IsStunned && State != SoldierState.Dead)
+            {
+                Rectangle strip = new Rectangle(bar.X, bar.Bottom + 1, bar.Width, 2);
+                DrawRectangle(spriteBatch, strip, Color.Black * alpha, barBackDepth);
+                strip.Width = (int)(bar.Width * stunTimer / stunLength);
+                DrawRectangle(spriteBatch, strip, Color.Gold * alpha, barFillDepth);
+            }
         }
 
         /// <summary>
@@ -585,40 +760,65 @@
         public void DrawHealthBar(Vector2 position, SpriteBatch spriteBatch)
         {
             Rectangle bar = new Rectangle((int)position.X, (int)position.Y - 7, 150, 14);
-            DrawBar(spriteBatch, bar);
-        }
-
-        void DrawBar(SpriteBatch spriteBatch, Rectangle bar)
+            DrawBar(spriteBatch, bar, 1f);
+        }
+
+        /// <summary>
+        /// Draws the health into bar, with the part just lost in white beside it.
+        /// </summary>
+        void DrawBar(SpriteBatch spriteBatch, Rectangle bar, float alpha)
+        {
+            Rectangle border = new Rectangle(bar.X - 1, bar.Y - 1, bar.Width + 2, bar.Height + 2);
+            Rectangle fill = new Rectangle(bar.X, bar.Y, GetFillWidth(bar.Width, Health), bar.Height);
+            int lostWidth = GetFillWidth(bar.Width, shownHealth) - fill.Width;
+
+            DrawRectangle(spriteBatch, border, Color.Black * alpha, barBackDepth);
+            DrawRectangle(spriteBatch, fill, GetBarColor() * alpha, barFillDepth);
+            if (lostWidth > 0)
+            {
+                Rectangle lost = new Rectangle(fill.Right, bar.Y, lostWidth, bar.Height);
+                DrawRectangle(spriteBatch, lost, Color.White * alpha, barFillDepth);
+            }
+        }
+
+        /// <summary>
+        /// Pixels of a bar of the given width that points of health fill; at least one while there
+        /// is any health, so that the bar of a living soldier never looks empty.
+        /// </summary>
+        int GetFillWidth(int width, float points)
+        {
+            if (MaxHealth <= 0 || points <= 0)
+            {
+                return 0;
+            }
+            return (int)MathHelper.Clamp(width * (points / MaxHealth), 1, width);
+        }
+
+        Color GetBarColor()
+        {
+            float ratio = MaxHealth > 0 ? (float)Health / MaxHealth : 0f;
+            if (IsRefreshing)
+            {
+                return Color.LightSkyBlue;
+            }
+            if (ratio > 0.5f)
+            {
+                return Color.LimeGreen;
+            }
+            if (ratio > 0.25f)
+            {
+                return Color.Yellow;
+            }
+            return Color.Red;
+        }
+
+        static void DrawRectangle(SpriteBatch spriteBatch, Rectangle area, Color color, float depth)
         {
             if (barTexture == null || barTexture.IsDisposed)
             {
                 barTexture = AssetManager.GetTexture("Textures/Icons/HealthBarWhite");
             }
-
-            float ratio = MaxHealth > 0 ? (float)Health / MaxHealth : 0f;
-            Color color;
-            if (IsRefreshing)
-            {
-                color = Color.LightSkyBlue;
-            }
-            else if (ratio > 0.5f)
-            {
-                color = Color.LimeGreen;
-            }
-            else if (ratio > 0.25f)
-            {
-                color = Color.Yellow;
-            }
-            else
-            {
-                color = Color.Red;
-            }
-
-            Rectangle border = new Rectangle(bar.X - 1, bar.Y - 1, bar.Width + 2, bar.Height + 2);
-            Rectangle fill = new Rectangle(bar.X, bar.Y, (int)(bar.Width * ratio), bar.Height);
-
-            spriteBatch.Draw(barTexture, border, null, Color.Black, 0f, Vector2.Zero, SpriteEffects.None, 0.00006f);
-            spriteBatch.Draw(barTexture, fill, null, color, 0f, Vector2.Zero, SpriteEffects.None, 0.00005f);
+            spriteBatch.Draw(barTexture, area, null, color, 0f, Vector2.Zero, SpriteEffects.None, depth);
         }
 
         /// <summary>
